The rehab group results answer two questions, how many rows there are and what the rows hold, and each answer runs its own loop over the pipe groups. Both loops decide separately which pipes count, and only a comment warns that they must be changed together. If someone later narrows one of them, the reported count and the rows in the table drift apart without any error. Which pipes take part in these results should be defined once, and both fields should follow it. What callers get today must not change.

The broker answers two field names on the "DesignRehabGroupResults" record. "RehabGroupResultCollectionCount" gives an int total, and "RehabGroupResultCollection" gives a field list manager that wraps a filled DataTable. Both start from the same PipeGroupList, taken from the reader's SolutionData at solutionID. Both keep only groups whose DesignType equals DesignType.pipeRehab, and both look at every pipe in those groups. The count branch adds up Pipes.Count for each group that qualifies. The collection method walks the same groups, then each member pipe, and builds one row per pipe.

The trouble is that the rule for which pipes belong in these results is written twice. The comment above the count branch admits it: the count must equal the number of rows, both use the same pipeRehab filter, so change them together. That comment is the only thing holding the two in step. The two loops are also written differently. The count works a whole group at a time by adding Pipes.Count, while the collection works one pipe at a time. The first refinement someone is likely to want, such as leaving out certain pipes inside a rehab group, fits the per-pipe loop naturally and has no obvious place in the per-group sum. That makes it easy to fix one and forget the other. A mismatched count and table would probably cause trouble later in whatever sizes or pages through the collection, far from the cause.

I want one definition of "the rehab pipes of a solution", and I want both fields to read from it. The natural form is a private iterator that takes the PipeGroupList, skips groups that are not pipeRehab, and yields each member pipe together with its group. Each row needs the group's PipeGroupID and RehabOption, and the pipe's PipeID and Cost, so the iterator has to hand back the pair and not just the pipe. A small private sealed class with two readonly fields, Group and Pipe, is enough. That needs System.Collections.Generic for IEnumerable of T, so the using directives get that import.

The code itself suggests two other ways to do this. One is to keep the loops and make the count call the collection method and read Rows.Count off the table. That would guarantee agreement, but every count request would then build a whole DataTable through NewEmptyCollectionFieldListManager and the domain data set's field type lookup, only to throw it away. The count exists so callers can ask cheaply. The other is a helper that yields only the qualifying groups, with the count still summing Pipes.Count. That keeps the count fast, but it moves only half of the rule into one place. Any pipe-level filter would still live in the collection loop alone, which is exactly the drift I want to remove. Counting by stepping through the same per-pipe sequence costs one small allocation per pipe. For a list of rehab pipes in a single solution that is negligible, and I think it is the right trade for having one source of truth.

I am deliberately leaving the SolutionData lookup with each caller and passing the PipeGroupList into the iterator, rather than handing it the reader and solutionID. An iterator body does not run until the first MoveNext. If the lookup lived inside it, a bad solutionID would throw later than it does now. In the collection method that would be after BeginLoadData instead of before. Keeping the lookup where it is means the "Get Pipe Group Results" region stays as it is, and any exception from an out-of-range index comes from the same statement at the same moment. In the count branch the pipeGroupList line also stays; only the loop below it changes.

The count branch becomes a foreach over RehabPipes(pipeGroupList) that increments total. The comment above it changes to say that the count comes from the same enumeration that builds the rows. The old "change them together" warning would become false once the shared sequence exists, so it has to go, and so does the "cipe groups" loop comment. The returned value is still a boxed int. The else-if for the collection, the IndexOutOfRangeException for unknown names and the NaN return when there is no reader all stay untouched.

In the collection method, the nested for loops collapse into a single foreach over the same sequence. The row body stays the same apart from where each value comes from: RehabGroupID gets rehabPipe.Group.PipeGroupID, PipeID gets rehabPipe.Pipe.PipeID, DesignRehabActionID gets rehabPipe.Group.RehabOption, and Cost gets rehabPipe.Pipe.Cost. BeginLoadData before the loop, EndLoadData after it and the returned field list manager are untouched. The column bindings by name stay as they are too, so the comment about older solution files still holds.

The old code read Pipes through pipeGroupList[pipeGroupIdx] a second time instead of using the pipeGroup local it had just fetched. The iterator reads pipeGroup.Pipes instead. Both come from the same list element, so the pipes visited are the same.

Order matters for anyone who compares tables. Today's rows come out in group order and then member order within each group. The iterator walks groups by ascending index and members by ascending index, so the row order is the same. I will say so in the iterator's summary, so nobody reorders it casually.

Take an example solution. Its first group is pipeRehab with pipes P1 and P2, its second group has some other design type and three pipes, and its third is pipeRehab with pipe P5. Today the count branch adds 2 and 1 and returns 3, and the collection builds three rows: first group with P1, first group with P2, third group with P5. With the shared sequence, the iterator yields exactly those three pairs in that order. The count returns 3 and the table holds the same three rows with the same group IDs, rehab options and costs.

Now picture the change this protects against: someone decides a zero-cost pipe in a rehab group should not appear. Today, adding that check to the inner collection loop gives 2 rows, while the count, still summing Pipes.Count, says 3. With the shared sequence, the check goes into the iterator's member loop, and both fields report 2.

Other edge cases stay as they are. An empty PipeGroupList gives a count of 0 and an empty table. A pipeRehab group with no pipes adds nothing to either, just as its Pipes.Count of zero added nothing before. A solution with no pipeRehab groups at all gives 0 and an empty table. Running the iterator twice over the same list gives the same sequence, because it keeps no state beyond its loop indices.

The summary on GetRehabGroupResultCollection currently describes the filter itself. I will reword it to say that it adds one row per pipe from the shared sequence, so the filter is explained in one place, the iterator's summary. That summary will keep the note that solutionID indexes SolutionData directly, since that remains true where the callers do the lookup.

A test should pin down the invariant rather than the loops. For a solution with mixed design types, including an empty pipeRehab group, the count field's value must equal the row count of the table behind the collection field. The rows must also match the expected group and pipe IDs in group-then-member order. A second case with no pipeRehab groups should give 0 and an empty table. The existing behaviour for unknown field names and a missing reader should still be checked, so the refactor cannot quietly change them.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -41,22 +42,17 @@
 
     if (outputFileReader != null) 
     {
-      // This count must equal the number of rows the collection method builds. Both use the same
-      // pipeRehab filter, so change them together.
+      // The count is taken from the same enumeration of rehab pipes that builds the collection
+      // rows (RehabPipes), so the two always agree.
       if(fieldTypeName.Equals("RehabGroupResultCollectionCount"))
       {
         int total = 0;
         PipeGroupList pipeGroupList = outputFileReader.SolutionData[solutionID].PipeGroupList;
-         
-        // Count all cipe groups where designType == pipeRehab.
-        for ( int index = 0; index < pipeGroupList.Count; index++)
+
+        // Count the same rehab pipes the collection turns into rows.
+        foreach (RehabPipe rehabPipe in RehabPipes(pipeGroupList))
         {
-          if (pipeGroupList[index].DesignType == DesignType.pipeRehab)
-          {
-            PipeAttributesList pipeAttributesList = pipeGroupList[index].Pipes;
-            
-            total += pipeAttributesList.Count;
-          }
+          total++;
         }
         return total;
       }
@@ -84,7 +80,7 @@
   #region Rehab Group Result Collection
 
   /// <summary>
-  /// Adds one row for each pipe in every pipeRehab group and skips groups of any other design type.
+  /// Adds one row for each pipe yielded by RehabPipes, the same sequence the count field uses.
   /// solutionID indexes SolutionData directly.
   /// </summary>
   private object GetRehabGroupResultCollection(BinaryOutputFileReader reader, int solutionID)
@@ -125,33 +121,19 @@
     #region Combine Results
 
     rehabGroupResultCollection.BeginLoadData();
-    for (int pipeGroupIdx = 0; pipeGroupIdx < pipeGroupList.Count; ++pipeGroupIdx)
+    foreach (RehabPipe rehabPipe in RehabPipes(pipeGroupList))
     {
-      PipeGroup pipeGroup = pipeGroupList[pipeGroupIdx];
+      rehabGroupResultCollectionRow = rehabGroupResultCollection.NewRow();
 
-      // Only calculate rehabilitated pipes.
-      if (pipeGroup.DesignType == DesignType.pipeRehab)
-      {
-        PipeAttributesList pipesInGroup = pipeGroupList[pipeGroupIdx].Pipes;
+      // Identity Information
+      rehabGroupResultCollectionRow[rehabGroupResultCollection_RehabGroupID]         = rehabPipe.Group.PipeGroupID;
+      rehabGroupResultCollectionRow[rehabGroupResultCollection_PipeID]              = rehabPipe.Pipe.PipeID;
 
-        for (int member = 0; member < pipesInGroup.Count; ++member)
-        {
-          PipeAttributes pipeInGroup = pipesInGroup[member];
+      // Results
+      rehabGroupResultCollectionRow[rehabGroupResultCollection_DesignRehabActionID] = rehabPipe.Group.RehabOption;
+      rehabGroupResultCollectionRow[rehabGroupResultCollection_Cost]                = rehabPipe.Pipe.Cost;
 
-          rehabGroupResultCollectionRow = rehabGroupResultCollection.NewRow();
-
-          // Identity Information
-          rehabGroupResultCollectionRow[rehabGroupResultCollection_RehabGroupID]         = pipeGroup.PipeGroupID;
-          rehabGroupResultCollectionRow[rehabGroupResultCollection_PipeID]              = pipeInGroup.PipeID;
-
-          // Results
-          rehabGroupResultCollectionRow[rehabGroupResultCollection_DesignRehabActionID] = pipeGroup.RehabOption;
-          rehabGroupResultCollectionRow[rehabGroupResultCollection_Cost]                = pipeInGroup.Cost;
-          
-
-          rehabGroupResultCollection.Rows.Add(rehabGroupResultCollectionRow);
-        }
-      }
+      rehabGroupResultCollection.Rows.Add(rehabGroupResultCollectionRow);
     }
 
     rehabGroupResultCollection.EndLoadData();
@@ -163,6 +145,51 @@
   }
   #endregion
 
+  #region Rehab Pipe Enumeration
+
+  /// <summary>
+  /// Pairs a pipe with the rehab group it belongs to.
+  /// </summary>
+  private sealed class RehabPipe
+  {
+    public readonly PipeGroup      Group;
+    public readonly PipeAttributes Pipe;
+
+    public RehabPipe(PipeGroup group, PipeAttributes pipe)
+    {
+      Group = group;
+      Pipe  = pipe;
+    }
+  }
+
+  /// <summary>
+  /// The single definition of which pipes belong in the rehab group results: every pipe of every
+  /// pipeRehab group, in group order and then member order. Groups of any other design type are
+  /// skipped. Both the count field and the collection field read this sequence, so a filter
+  /// added here applies to both.
+  /// </summary>
+  private static IEnumerable<RehabPipe> RehabPipes(PipeGroupList pipeGroupList)
+  {
+    for (int pipeGroupIdx = 0; pipeGroupIdx < pipeGroupList.Count; ++pipeGroupIdx)
+    {
+      PipeGroup pipeGroup = pipeGroupList[pipeGroupIdx];
+
+      // Only rehabilitated pipes take part.
+      if (pipeGroup.DesignType != DesignType.pipeRehab)
+      {
+        continue;
+      }
+
+      PipeAttributesList pipesInGroup = pipeGroup.Pipes;
+
+      for (int member = 0; member < pipesInGroup.Count; ++member)
+      {
+        yield return new RehabPipe(pipeGroup, pipesInGroup[member]);
+      }
+    }
+  }
+  #endregion
+
   #endregion
 
 }
